When a book sync item is rejected because of its ID, the exception only repeats the required format. It shows neither the offending ID nor which part of it is wrong. Likewise, when two book items turn out not to be equivalent, all anyone learns is false, with no hint which property caused it. Anyone reading a sync log has to guess in both cases. The exception should keep its present wording and then state the specific problem, and callers should be able to get the names of the differing properties. Which IDs and items are accepted must not change.

Two decisions in this class end in a bare yes or no, and both are the kind that someone later has to explain from a log. One is whether an ID is well formed, the other is whether two items are equivalent. In each case the code knows exactly which test failed at the moment it fails, and then drops that knowledge.

For IDs, ConvertIdToGuid asks TryConvertIdToGuid for a value and throws a SyncItemException when there is none. The message is a fixed string describing the format: a prefix, then a GUID in lowercase with no dashes. It does not contain the ID itself. A null ID, a prefix in the wrong case, a truncated GUID and a dashed GUID all give the same text, although the remedy for each is different.

The documentation on TryConvertIdToGuid spells out the steps: non-null, the case-sensitive prefix, a remainder that parses, and finally equality with the canonical string. That last step is the most confusing one to hit, because the ID contains a perfectly good GUID and still fails. It is also the step where the code can be most helpful, since it can compute the ID that would pass.

For equivalence, IsEquivalentToCore is a single chain of twelve property comparisons joined with &&. It returns false at the first mismatch. If an item keeps being treated as changed, the result does not tell a reader whether the title was edited, the cover image bytes differ or the compiled date moved.

I keep TryConvertIdToGuid as the only judge of validity and work out the explanation afterwards, in a private DescribeIdProblem that runs only on the throwing path. The alternative is to have the parsing method hand back a reason along with its result. That would build message strings, or need an extra set of reason codes, for callers that only want a null, and it would disturb the code that decides acceptance. The price of my choice is that the steps are written twice. I accept that, and put a sentence in the documentation of TryConvertIdToGuid saying that the two have to change together.

The existing message stays word for word at the front and the explanation follows it. Someone scanning for the known sentence still finds it, and the exception type is the same. Code that compares the whole message for equality would notice the longer text. That is probably nobody, but it is the one visible change on this path. ValidateCore discards the GUID and relies on the exception, so validation gains the better message with no change beyond its comment.

Take the ID PBB:3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today it yields only the format sentence. With the new lines the sentence is followed by: The ID "PBB:3F2504E0-4F89-11D3-9A0C-0305E82C3301" has its GUID in another form; the expected ID is "PBB:3f2504e04f8911d39a0c0305e82c3301". If the prefix is written pbb: instead, the explanation is that the ID has its prefix in the wrong case, because the ordinal test fails while the case-insensitive one succeeds.

The remaining inputs each need a sensible sentence. Null is handled before anything touches the string, and reads The ID is null. An empty string falls through to the prefix test and is shown as a pair of quotes, so it cannot be mistaken for null. An ID that is only the prefix reports 0 characters after it that do not form a GUID, which points straight at a missing value. An ID of unbounded length should not flood a log, so I show at most 64 characters followed by three dots. A valid ID has 36 characters and a dashed one 40, so the usual mistakes appear in full.

For equivalence I want one list of comparisons, not a boolean chain beside a second chain that reports names. Two lists would drift the first time a property is introduced, and a diagnostic that disagrees with the decision is worse than none. So the comparisons move into a private iterator that yields the name of each differing property, and IsEquivalentToCore returns true exactly when the other object is a BookSyncItem and the iterator yields nothing.

Laziness matters here. Any() asks for the first name only, so a difference in Title still ends the work before the collections, the image bytes or the metadata are examined, just as the && chain does. Building the full list every time and checking its count would be shorter, but it would compare cover images even after the answer is known. The comparisons keep their order and their helpers: AreEqual for the collections, ArrayUtility.AreEqual for the byte array, Equivalence.AreEquivalent for the metadata. An equivalence check now allocates a small enumerator, which I consider negligible next to those.

The public entry point is GetDifferingPropertyNames, which runs the iterator to the end and returns a read-only list. Suppose two items agree except that Description is "Notes" on one and "Study notes" on the other, and CompiledDate also differs. Equivalence is false today and stays false, while the new method returns Description and CompiledDate, in that order. For two items that match on all twelve properties the list is empty.

I considered writing a trace line from inside IsEquivalentToCore instead. That would make a comparison produce output each time it says false, which is an ordinary answer during a sync, and it would force a logging choice on a data contract class. Returning the names leaves it to the caller to log them. I return names and not values on purpose: a cover image or a long description has no place in a log line, and the caller holds both items if it wants more detail.

A null argument to the new method throws ArgumentNullException, because there is no honest list of differences against nothing. That check sits in the public method and not in the iterator, where it would be delayed until enumeration. IsEquivalentToCore keeps answering false for null or for another kind of item. The method covers only the properties compared here; whatever the SyncItem base compares for itself, if anything, is outside it, and the documentation limits the promise to properties declared on this class.

Tests should pin the ID explanations one per cause: null, empty, wrong prefix, wrong prefix case, prefix alone, dashed GUID and an ID longer than 64 characters, each also checking that the old sentence still opens the message. A canonical ID must still convert. For differences, I would change each of the twelve properties in turn on a clone, and assert both that the items are no longer equivalent and that exactly that one name comes back. An untouched clone should give an empty list, which ties the list and the boolean together.

@@ -1,7 +1,9 @@
 /*
  * Defines the Pbb library-book sync item, whose id is "PBB:" followed by a GUID in the 32-digit
  * "N" format. The SyncItem base calls its overrides for equivalence, cloning and validation.
- * Validation checks only that the id has that form. Cloning builds new lists, a new cover image
+ * Validation checks only that the id has that form, and its exception says what is wrong with the
+ * id. The properties in which two items differ can be listed by name, for use in logs.
+ * Cloning builds new lists, a new cover image
  * array, a cloned Metadata and a new dictionary instead of reusing the source's objects.
  */
 using System;
@@ -26,6 +28,10 @@
 		/// Prefix of every valid Pbb id; it is matched ordinally, so the case must be exact.
 		/// </summary>
 		private const string c_pbbIdPrefix = "PBB:";
+		/// <summary>
+		/// Longest part of a rejected id that is quoted in an exception message.
+		/// </summary>
+		private const int c_maxIdLengthInMessage = 64;
 
 		public BookSyncItem()
 		{
@@ -70,7 +76,7 @@
 		{
 			Guid? guid = TryConvertIdToGuid(id);
 			if (!guid.HasValue)
-				throw new SyncItemException("ID must be in the format PBB:(guid). The GUID part should be all lowercase letters and numbers with no dashes.");
+				throw new SyncItemException("ID must be in the format PBB:(guid). The GUID part should be all lowercase letters and numbers with no dashes. " + DescribeIdProblem(id));
 
 			return guid.Value;
 		}
@@ -80,6 +86,7 @@
 		/// case-sensitively, its remainder parses as a GUID, and the whole id equals
 		/// ConvertIdToString of that GUID. The last test rejects every spelling other than the
 		/// lowercase, dash-free "N" form, e.g. a dashed GUID after the prefix, even when it parses.
+		/// DescribeIdProblem repeats these steps in the same order and has to change with them.
 		/// </summary>
 		public static Guid? TryConvertIdToGuid(string id)
 		{
@@ -94,31 +101,88 @@
 			return guid;
 		}
 
+		/// <summary>
+		/// Explains, for an exception message, the first step at which TryConvertIdToGuid rejects the
+		/// id. Call it only with an id that was rejected.
+		/// </summary>
+		private static string DescribeIdProblem(string id)
+		{
+			if (id == null)
+				return "The ID is null.";
+
+			string shownId = id.Length <= c_maxIdLengthInMessage ? id : id.Substring(0, c_maxIdLengthInMessage) + "...";
+			string subject = "The ID \"" + shownId + "\" ";
+			if (!id.StartsWith(c_pbbIdPrefix, StringComparison.Ordinal))
+			{
+				return subject + (id.StartsWith(c_pbbIdPrefix, StringComparison.OrdinalIgnoreCase)
+					? "has its prefix in the wrong case."
+					: "does not start with the prefix.");
+			}
+
+			string guidText = id.Substring(c_pbbIdPrefix.Length);
+			if (!GuidUtility.TryParse(guidText, out Guid guid))
+				return subject + "has " + guidText.Length + " characters after the prefix that do not form a GUID.";
+
+			return subject + "has its GUID in another form; the expected ID is \"" + ConvertIdToString(guid) + "\".";
+		}
+
 		public static string ConvertIdToString(Guid guid)
 		{
 			return c_pbbIdPrefix + guid.ToString("N");
+		}
+
+		/// <summary>
+		/// Names the properties declared on this class whose values differ between the two items, in
+		/// declaration order, so that a caller can log why they are not equivalent. Only names are
+		/// returned, never values. The list is empty when none of these properties differ.
+		/// </summary>
+		public ReadOnlyCollection<string> GetDifferingPropertyNames(BookSyncItem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return EnumerateDifferingPropertyNames(other).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The names are produced lazily, so the comparison stops at the first difference.
+		/// </summary>
+		protected override bool IsEquivalentToCore(SyncItem otherItem)
+		{
+			BookSyncItem other = otherItem as BookSyncItem;
+			return other != null && !EnumerateDifferingPropertyNames(other).Any();
 		}
 
 		/// <summary>
 		/// ArrayUtility.AreEqual is used for CoverImage because == on arrays compares references.
 		/// Metadata goes through Equivalence.AreEquivalent and the collections through AreEqual.
 		/// </summary>
-		protected override bool IsEquivalentToCore(SyncItem otherItem)
-		{
-			BookSyncItem other = otherItem as BookSyncItem;
-			return other != null
-				&& Title == other.Title
-				&& Paths.AreEqual(other.Paths)
-				&& Authors.AreEqual(other.Authors)
-				&& Description == other.Description
-				&& Language == other.Language
-				&& Copyright == other.Copyright
-				&& ResourceType == other.ResourceType
-				&& ArrayUtility.AreEqual(CoverImage, other.CoverImage)
-				&& CoverImageId == other.CoverImageId
-				&& CompiledDate == other.CompiledDate
-				&& Equivalence.AreEquivalent(Metadata, other.Metadata)
-				&& ArticleContexts.AreEqual(other.ArticleContexts);
+		private IEnumerable<string> EnumerateDifferingPropertyNames(BookSyncItem other)
+		{
+			if (Title != other.Title)
+				yield return nameof(Title);
+			if (!Paths.AreEqual(other.Paths))
+				yield return nameof(Paths);
+			if (!Authors.AreEqual(other.Authors))
+				yield return nameof(Authors);
+			if (Description != other.Description)
+				yield return nameof(Description);
+			if (Language != other.Language)
+				yield return nameof(Language);
+			if (Copyright != other.Copyright)
+				yield return nameof(Copyright);
+			if (ResourceType != other.ResourceType)
+				yield return nameof(ResourceType);
+			if (!ArrayUtility.AreEqual(CoverImage, other.CoverImage))
+				yield return nameof(CoverImage);
+			if (CoverImageId != other.CoverImageId)
+				yield return nameof(CoverImageId);
+			if (CompiledDate != other.CompiledDate)
+				yield return nameof(CompiledDate);
+			if (!Equivalence.AreEquivalent(Metadata, other.Metadata))
+				yield return nameof(Metadata);
+			if (!ArticleContexts.AreEqual(other.ArticleContexts))
+				yield return nameof(ArticleContexts);
 		}
 
 		protected override SyncItem CloneCore()
@@ -128,7 +192,7 @@
 
 		/// <summary>
 		/// Validation only requires a well-formed id. ConvertIdToGuid throws SyncItemException
-		/// otherwise, and its result is discarded.
+		/// otherwise, with a message that says what is wrong with the id, and its result is discarded.
 		/// </summary>
 		protected override void ValidateCore()
 		{
